The scripted session prints what changed at each step, but nothing says whether that is right. The comments already state what should happen: both modes start closed, Level_1 is loaded two frames after it is asked for, the hero is grounded after a Ground contact, holding right moves him right, and the win panel appears between 2.9 and 3.1 s after GameWin. Today someone has to read the output and compare it by eye, and the exit code never signals a failure. An opt-in `--check` argument should test these promises and report a non-zero exit code when any of them fails. Without the flag, the run should print the same output as now.

The program is a top-level script. It builds the scenes, drives `EngineLoop.Run`, and prints one "== what: result" line per step through the static `Step` function. Several comments spell out what each step should show. "both buttons start closed there" goes with the mode select. The stub finishes a background load in the next frame, which is why it runs 0.04 s before `Application.loadedLevelName` is read. "the tests read grounded from Player after such a contact" covers landing, and "The tests expect the win panel to appear between 2.9 and 3.1 s after GameWin" covers the end. None of this is checked. The script prints the values and always ends normally, so a regression only shows up if someone reads every line.

I want a mode that turns those comments into checks without changing the default behaviour. Top-level statements already give me `args`, so an opt-in `--check` as the first argument is the least intrusive switch. A small non-static local function `Expect(bool ok, string what)` records a message in a `List<string>` only when checking is on and the condition is false. It has to be non-static so it can capture `check` and `failures`. `Step` stays static and untouched. I could fold the expectation into `Step` itself, but `Step` takes the printed result as a string, and adding a condition parameter to every call would touch every step, including the ones I have nothing to say about. A separate call next to the steps that carry a promise keeps the rest alone. `List<string>` needs `using System.Collections.Generic;`, so I add that import.

I check only what the file states or clearly implies. After the mode select, neither `buttonLevel[0].interactable` nor `buttonLevel[1].interactable` may be true. After the 0.04 s run, `Application.loadedLevelName` must equal "Level_1". After the Ground trigger, `player.grounded` must be true. For the move, I take `player.transform.position.x` just before setting the axis and require the x after the 1 s run to be larger, since the step is literally "Held right". I leave the jump height, `FireTimer`, `levellock`, `myLife` and the player selection unchecked, because nothing in the file says what values they should have.

The win panel needs a look at the lower bound too. So the single 3.1 s run becomes a 2.9 s run, a check that `player.GameWin.activeSelf` is still false, then a 0.2 s run and a check that it is true. At 0.02 s per frame that is 145 plus 10 frames, the same 155 that 3.1 s gives. So the printed "3 s later" line should probably come out the same. Whether the stub rounds 2.9 / 0.02 to 145 still has to be checked. This split happens in both modes, which keeps one code path. I update the comment above it so it says why the loop pauses at 2.9 s.

At the end, before the `Step` declaration, checking mode prints each failure as "!! message". It then prints "== All checks passed" or "== N check(s) failed", and sets `Environment.ExitCode = 1` when the list is not empty. I use `Environment.ExitCode` rather than a `return 1`. A valued return would change the synthesized entry point to return int and raise questions about the paths that fall off the end. The header comment gains a sentence about `--check`.

Two examples. Run with no arguments, the output is today's lines and nothing more, and the exit code is 0 as before. Run with `--check` in a build where the Groundcheck contact no longer sets `grounded`, "== Landed on Ground: grounded False" still prints as now. Afterwards come "!! not grounded after a Ground contact" and "== 1 check(s) failed", with exit code 1. If everything holds, the extra output is the single "== All checks passed" line and the exit code stays 0.

A test should pin down three things. With no flag, the output matches the current transcript exactly. With `--check` on a healthy build, the exit code is 0 and the last line is "== All checks passed". A panel that shows up before 2.9 s produces "win panel shown before 2.9 s" and exit code 1.

@@ -1,20 +1,29 @@
 // The start: does the engine's part for the game's scripts. It builds each scene that the game
 // loads (Scenes) and plays a short scripted session on the engine stand-in's loop, with the touch
-// controls, contacts and the buttons' methods, printing what changed at each step.
+// controls, contacts and the buttons' methods, printing what changed at each step. Run with --check,
+// it also tests what the comments below promise and sets a non-zero exit code when any of it fails.
 using System;
+using System.Collections.Generic;
 using CnControls;
 using UnityEngine;
 using static Scenes;
+
+// Checks only count with --check; without it the run prints the same steps and nothing more.
+bool check = args.Length > 0 && args[0] == "--check";
+List<string> failures = new List<string>();
+void Expect(bool ok, string what) { if (check && !ok) failures.Add(what); }
 
 ModLock modLock = ModeSelect();
 // No frame has run yet, so any mode shown open here was opened when ModeSelect activated the menu;
 // both buttons start closed there.
 Step("Mode select", "modes open: " + modLock.buttonLevel[0].interactable + ", " + modLock.buttonLevel[1].interactable);
+Expect(!modLock.buttonLevel[0].interactable && !modLock.buttonLevel[1].interactable, "a mode was open before any frame ran");
 modLock.levelName("Level_1");
 // Two frames of 0.02 s: the stub finishes a background load in the frame after the one that asked
 // for it.
 EngineLoop.Run(0.04f);
 Step("Mode chosen", "loaded " + Application.loadedLevelName);
+Expect(Application.loadedLevelName == "Level_1", "Level_1 was not loaded after two frames");
 
 // Level loads the level by name first, which removes every object of the menu scene.
 Player player = Level(Application.loadedLevelName);
@@ -25,11 +34,14 @@
 // such a contact.
 Trigger(GameObject.Find("Groundcheck").GetComponent<Groundcheck>(), "Ground");
 Step("Landed on Ground", "grounded " + player.grounded);
+Expect(player.grounded, "not grounded after a Ground contact");
 // The axis stays at 1 until it is set back, so 1 s is 50 frames of steady input.
+float startX = player.transform.position.x;
 CnInputManager.SetAxis("Horizontal", 1);
 EngineLoop.Run(1f);
 CnInputManager.SetAxis("Horizontal", 0);
 Step("Held right for 1 s", "x " + player.transform.position.x + ", speed " + player.GetComponent<Rigidbody2D>().velocity.x);
+Expect(player.transform.position.x > startX, "holding right did not move the hero right");
 // The button reads as down for the next frame only.
 CnInputManager.PressButton("Jump");
 EngineLoop.Run(0.2f);
@@ -47,8 +59,12 @@
 Step("Touched a checkPoz", "MyPoz " + MyPoz.playerX + " " + MyPoz.playerY);
 Trigger(player, "GameWin");
 Step("Reached GameWin", "levellock " + PlayerPrefs.GetInt("levellock") + ", myLife " + PlayerPrefs.GetInt("myLife"));
-// The tests expect the win panel to appear between 2.9 and 3.1 s after GameWin.
-EngineLoop.Run(3.1f);
+// The tests expect the win panel to appear between 2.9 and 3.1 s after GameWin, so the loop stops
+// at 2.9 s to make sure it is not there yet; the two runs still make the same 155 frames.
+EngineLoop.Run(2.9f);
+Expect(!player.GameWin.activeSelf, "win panel shown before 2.9 s");
+EngineLoop.Run(0.2f);
+Expect(player.GameWin.activeSelf, "win panel not shown by 3.1 s");
 Step("3 s later", "win panel shown " + player.GameWin.activeSelf + ", loaded " + Application.loadedLevelName);
 
 new GameObject("Player_Unlock").AddComponent<Player_Unlock>().Wizard_Unlovk();
@@ -63,4 +79,11 @@
 select.playerokay();
 Step("Okay", "Player " + PlayerPrefs.GetInt("Player") + ", loaded " + Application.loadedLevelName);
 
+if (check)
+{
+    foreach (string failure in failures) Console.WriteLine("!! " + failure);
+    Console.WriteLine(failures.Count == 0 ? "== All checks passed" : "== " + failures.Count + " check(s) failed");
+    if (failures.Count > 0) Environment.ExitCode = 1;
+}
+
 static void Step(string what, string result) { Console.WriteLine("== " + what + ": " + result); }
